When a payment row is converted, the payment booking and the fee booking get the same dates, currency, references and text, but that set of values is written out in full twice. A later correction could reach one booking and miss the other, leaving a fee that no longer matches its payment. State the shared values only once. The resulting bookings must stay exactly as they are.

For each row the code fills two AddisonBuchungssatz objects, buchungenZahlung and buchungenGebuehren. Seven fields are assigned on each: BelegDatum, BuchungsDatum, LeistungsDatum, Waehrung, Beleg1, Beleg2 and Buchungstext. The right-hand sides are identical in both blocks, down to the trailing remarks, and buchungsdatum is formatted with "dd.MM.yyyy" six times per row. Nothing ties the two blocks together. If someone changes which column feeds Beleg2 in the first block only, the code still compiles and the fee quietly carries a different reference from its payment.

I want one private static method, SetzeGemeinsameFelder, that takes a booking, the row, the date and the finished text and fills those seven fields. The loop calls it once for the payment and once for the fee. It formats the date once into a local and uses that for all three date fields, which also makes it plain that they are meant to be equal. The remarks about the booking month and the two reference columns move along with the assignments, so they too stand in one place.

Copying the finished payment booking into the fee booking would also remove the repetition, but it would carry over whatever else is set on the payment, and the fee needs its own accounts and amount. Building the objects inside the new method is another option; filling objects that already exist leaves their creation alone and keeps the change small. This does rely on AddisonBuchungssatz being a class, so that the caller's object is the one being filled. That is probably so, but it is worth a quick check. The booking text stays with the caller and is passed in, because it is already built once per row.

Take a row dated 9 May 2026 with "4711" in column 0, "EUR" in column 7 and "PS-1" in column 10. Today both bookings get "09.05.2026" in all three date fields, "EUR" as Waehrung, "4711" as Beleg1 and "PS-1" as Beleg2. With the shared method both get precisely the same strings. A row with only ten fields fails today when zeile[10] is read for the payment, and it fails on the same index within the first call afterwards, so short rows behave no differently. The calls also stay ahead of the status check, so the point at which such a row fails does not move relative to it.

A test should pin down a row with both a payment and a fee, comparing all seven fields of the two bookings with each other and with the expected literals. The format of BelegDatum deserves an explicit check, because DatumsListe is filled by parsing that string back with "de". Accounts and amounts are not touched by the new method, so a test should also confirm that they still differ between the two bookings as before.

@@ -81,21 +81,8 @@
                     Decimal.TryParse(zeile[8].Replace(".", ","), NumberStyles.Any, DeCulture, out decimal gebuehren);
                     string buchungstext = "Scalapay " + zeile[5] + " | Kunde: " + zeile[0] + " | Bankreferenz: " + zeile[9];
 
-                    buchungenZahlung.BelegDatum = buchungsdatum.ToString("dd.MM.yyyy");
-                    buchungenZahlung.BuchungsDatum = buchungsdatum.ToString("dd.MM.yyyy");      //  Muss im bewegungsmonat sein.
-                    buchungenZahlung.LeistungsDatum = buchungsdatum.ToString("dd.MM.yyyy");     // Optional, aber gut
-                    buchungenZahlung.Waehrung = zeile[7];
-                    buchungenZahlung.Beleg1 = zeile[0];      // CustomerId
-                    buchungenZahlung.Beleg2 = zeile[10];     // PaymentSchedule-Id
-                    buchungenZahlung.Buchungstext = buchungstext;
-
-                    buchungenGebuehren.BelegDatum = buchungsdatum.ToString("dd.MM.yyyy");
-                    buchungenGebuehren.BuchungsDatum = buchungsdatum.ToString("dd.MM.yyyy");      //  Muss im bewegungsmonat sein.
-                    buchungenGebuehren.LeistungsDatum = buchungsdatum.ToString("dd.MM.yyyy");     // Optional, aber gut
-                    buchungenGebuehren.Waehrung = zeile[7];
-                    buchungenGebuehren.Beleg1 = zeile[0];      // CustomerId
-                    buchungenGebuehren.Beleg2 = zeile[10];     // PaymentSchedule-Id
-                    buchungenGebuehren.Buchungstext = buchungstext;
+                    SetzeGemeinsameFelder(buchungenZahlung, zeile, buchungsdatum, buchungstext);
+                    SetzeGemeinsameFelder(buchungenGebuehren, zeile, buchungsdatum, buchungstext);
 
 
                     // Only the status "captured" is booked; the comparison ignores case and
@@ -153,5 +140,22 @@
                 } // while
             }
         }
+
+        /// <summary>
+        /// Fills the fields that the payment and the fee booking of one row have in common.
+        /// Accounts and amount are left to the caller.
+        /// </summary>
+        private static void SetzeGemeinsameFelder(AddisonBuchungssatz buchung, string[] zeile, DateTime buchungsdatum, string buchungstext)
+        {
+            string datum = buchungsdatum.ToString("dd.MM.yyyy");
+
+            buchung.BelegDatum = datum;
+            buchung.BuchungsDatum = datum;      //  Muss im bewegungsmonat sein.
+            buchung.LeistungsDatum = datum;     // Optional, aber gut
+            buchung.Waehrung = zeile[7];
+            buchung.Beleg1 = zeile[0];      // CustomerId
+            buchung.Beleg2 = zeile[10];     // PaymentSchedule-Id
+            buchung.Buchungstext = buchungstext;
+        }
     }
 }
